The additional data wrapper for the TLS 1.3 AEAD transforms checks that it holds a five-byte record header, but then hands it back only as raw bytes. Code that wants the opaque type, the legacy record version or the ciphertext length has to know the header layout and byte order itself. Let callers read those three values as plain numbers straight from the additional data. Asking for them on an instance that was never given a header must fail clearly in every build, not only in debug ones. Construction, the raw view and the conversion to it keep working as today.

The struct already knows what its bytes mean. The comment above the length check spells it out: one byte of opaque_type, two of legacy_record_version, two of length. That knowledge stops at the constructor, though. Once the count is accepted, the only thing a caller gets back is Value, or the implicit conversion that returns the same view. Anyone who wants one of the three fields has to repeat the offsets and the byte order elsewhere, and a mistake there is easy to make and hard to spot.

The natural home for the decoding is therefore this type. I add three read-only properties, OpaqueType, LegacyRecordVersion and CiphertextLength. The first is a byte and the second a ushort, matching their widths on the wire. The third is an int, because a length is nearly always compared with or added to other int counts. I avoid the bare name Length, since on a wrapper around a five-byte view it could just as well be read as the size of the header itself.

Take a header of 17 03 03 01 00 in hex. Today it passes the count check, and Value returns those five bytes and nothing more. With the new properties, OpaqueType gives 0x17, which is 23, LegacyRecordVersion gives 0x0303, which is 771, and CiphertextLength gives 256. The last value is the telling one: if the two bytes were taken in the wrong order the answer would be 1. A header ending in 41 00 gives 16640 in the same way, and Value still returns the same view as before.

The offsets become named constants next to the fields, together with HeaderLength. The constructor then compares value.Count with HeaderLength where it has a literal 5 now. The constant is 5, so exactly the same views are accepted and refused, and the refusal is still the same ArgumentException. The gain is that the size and the offsets that depend on it sit in one place, and the properties can rely on the constructor having enforced the size they need.

I considered decoding in the constructor and storing the three numbers. That makes every instance larger and does the work for every record, even when the only consumer wants the raw bytes. The GCM adapter is such a consumer: it takes Value.AsArray() and passes it on. There is a correctness point too. The struct keeps the view it is given, and that view probably refers to a buffer owned by someone else. Numbers captured early could drift away from what Value shows later, whereas decoding on access always follows the bytes the view currently holds.

To get at the bytes I use AsArray(), the same call the GCM adapter makes on this very view. The adapter feeds the result in as the authenticated data, so it should be an array of exactly the header bytes starting at index zero, and the offsets apply to it directly. It may well copy, and each property makes its own call, so reading all three could cost three small arrays. I accept that for an accessor that is read occasionally. A hot path that needs every field on every record would be a reason to look at it again.

The default instance needs a decision. Its IsValid is false and there is no header behind its view, so there is no honest number to return. Zero would be a bad answer, because a length of zero looks like something read from a record. What AsArray() does on an empty default view is also not something I want callers to depend on.

Calling ThrowIfNotValid from the properties looks like the obvious answer, but it is marked Conditional("DEBUG"), so the call would vanish from a release build and the decoding would run on nothing. I test the flag directly in the shared helper instead and throw InvalidOperationException with a short message. That holds in every build. ThrowIfNotValid itself stays as it is, so code that calls it today notices no difference.

The two 16-bit fields share one small static helper that combines two bytes with the high byte first. The shift and the or happen in int arithmetic and the result never exceeds 0xFFFF, so the cast back to ushort loses nothing. The header comment at the top describes what the struct offers, so it gains a sentence on the readable fields and on how a default instance behaves when asked for them.

Tests should pin the three values for a header whose two length bytes differ, so that a swapped order cannot pass, and one with a high byte above 7F to show that nothing turns negative. They should also check that each property throws InvalidOperationException on default(AeadAdditionalData), ideally in a release build as well, and that views of four and six bytes are still refused by the constructor. If possible, one case should use a view that starts partway into a larger buffer, since that is where my reading of AsArray() matters most.

@@ -2,7 +2,8 @@
  * Wraps the five-byte TLS record header that serves as AEAD additional data. The length is checked
  * once, in the constructor, and the struct converts implicitly to ArrayView<byte> so it can be
  * passed straight to a transform. A default instance leaves IsValid false, and ThrowIfNotValid
- * reports that only in DEBUG builds.
+ * reports that only in DEBUG builds. The opaque type, legacy record version and ciphertext length
+ * can also be read as numbers; on a default instance that throws in every build.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// </summary>
     internal struct AeadAdditionalData : IEquatable<AeadAdditionalData>
     {
+        // Layout of the record header. The two 16-bit fields are in network byte order.
+        private const int OpaqueTypeOffset = 0;
+        private const int LegacyRecordVersionOffset = 1;
+        private const int CiphertextLengthOffset = 3;
+        private const int HeaderLength = 5;
+
         [ReadOnlyField]
         private ArrayView<byte> _value;
         [ReadOnlyField]
@@ -33,7 +40,7 @@
         {
             // Five bytes is opaque_type (1) + legacy_record_version (2) + length (2). Any other
             // count, including an empty view, is rejected.
-            if (value.Count != 5)
+            if (value.Count != HeaderLength)
             {
                 throw new ArgumentException("value");
             }
@@ -55,6 +62,32 @@
         }
 
         /// <summary>
+        /// TLSCiphertext.opaque_type. Throws InvalidOperationException on a default instance.
+        /// </summary>
+        public byte OpaqueType
+        {
+            get { return GetHeaderBytes()[OpaqueTypeOffset]; }
+        }
+
+        /// <summary>
+        /// TLSCiphertext.legacy_record_version, with the major version in the high byte. Throws
+        /// InvalidOperationException on a default instance.
+        /// </summary>
+        public ushort LegacyRecordVersion
+        {
+            get { return ReadUInt16(GetHeaderBytes(), LegacyRecordVersionOffset); }
+        }
+
+        /// <summary>
+        /// TLSCiphertext.length, the byte count that the header announces for the encrypted record,
+        /// not the size of the header. Throws InvalidOperationException on a default instance.
+        /// </summary>
+        public int CiphertextLength
+        {
+            get { return ReadUInt16(GetHeaderBytes(), CiphertextLengthOffset); }
+        }
+
+        /// <summary>
         /// The Conditional attribute removes calls to this method outside DEBUG builds, so release
         /// callers get no check.
         /// </summary>
@@ -70,6 +103,23 @@
         public static implicit operator ArrayView<byte>(AeadAdditionalData aeadAdditionalData)
         {
             return aeadAdditionalData.Value;
+        }
+
+        private byte[] GetHeaderBytes()
+        {
+            // Calls to ThrowIfNotValid disappear from release builds, so the flag is tested here.
+            if (!_isValid)
+            {
+                throw new InvalidOperationException("The additional data holds no TLS record header.");
+            }
+
+            return _value.AsArray();
+        }
+
+        private static ushort ReadUInt16(byte[] header, int offset)
+        {
+            // High byte first.
+            return (ushort)((header[offset] << 8) | header[offset + 1]);
         }
 
         // Derived methods.
